When the boat respawns it gets its full life back, but it gets no immune period of its own. The only immunity the boat ever starts is the one after a non-fatal hit, so an obstacle close to the respawn point can take a life before the player has steered anywhere.

Let designers give the boat a period of blinking immunity on respawn, with its own length in seconds, separate from the one after a hit. It should look and count down like the existing one, with the boat visible as it begins. It must be off by default, so existing scenes play as they do today.

Respawning goes through ReInit, which ends by clearing playingDeathAnimation, setting currentLife back to boatLife and emptying currentHits. None of those closing steps touches blinkTime, the timer behind immunity. The only start I see for that timer is in BoatHit, in the branch that plays the collision sound and cross-fades to crash, where it is set to inmuneTime. So a boat that comes back is as vulnerable as one that has been sailing for a while, and the player has had no chance to steer clear.

I want a second duration beside inmuneTime rather than reusing that field for both cases. The right length after a scrape and the right length after a respawn are different design questions, and tying them together would give every existing scene respawn immunity without anyone asking for it. A separate public float defaulting to 0 shows up in the inspector and leaves current scenes alone. I treat anything not above 0 as off, so a negative value entered by mistake does nothing.

Starting immunity takes three assignments that belong together: blinkTime gets the duration, deltaBlink gets a sixtieth of it, and currentDelta starts at deltaBlink. If ReInit set only blinkTime, the blink rhythm would still be scaled to whatever period ran before. I therefore move the three into one method that takes the duration, and BoatHit calls it with inmuneTime. The values after a hit are exactly the ones assigned today, and the collision sound and crash animation stay where they are.

Take inmuneTime at 1 and the respawn length at 2. At present a hit gives blinkTime 1 and deltaBlink about 0.0167, and a respawn leaves both as they were. Afterwards the hit still gives 1 and about 0.0167, while the respawn gives blinkTime 2 and both deltaBlink and currentDelta about 0.033. With the respawn length left at 0, ReInit skips the new step, so blinkTime and the renderers are left as they are, which is today's behaviour.

One edge case is a respawn that lands in the middle of an earlier blink, which could happen if the previous immune period is long enough to outlast the death sequence. The models might be hidden at that moment, and the new period should begin with the boat on screen. The end of immunity already has the right reset: it enables every entry in boatModels, sets blinking to false and currentDelta to 0. I pull that into a small method and call it from both places, so the two cannot drift apart. In ReInit it has to run before the new period starts, because it zeroes currentDelta and the start then sets it to the first interval.

I do not call that reset from BoatHit. A new hit presumably comes only once the previous period is over, so the models should already be visible, and leaving it out keeps the hit path free of extra renderer writes. If an older period is still running at respawn, the new duration replaces what is left of it. That seems the clearest meaning for a setting that states how long respawn immunity lasts.

When the respawn period runs out, the existing ending also cross-fades to idle over 0.1 seconds. The boat should normally be idle by then, so this is at most a brief blend of idle into itself, and I see no need for a special case. Since OnActivatorEnter toggles enabled, a boat that respawns while disabled probably holds its countdown until it is enabled again, which suits a grace period. It still has to be checked which hazards respect blinkTime; any that ignore it after a hit will ignore it after a respawn too.

The existing state tests set inmuneTime to 1 and boatLife to 2 and never mention a respawn length, so they run with the feature off and should see the same states. A new test should set a positive respawn length, call ReInit, and check that the renderer starts enabled, blinks during the period and ends enabled. It should also check that a contact during the period costs no life, and that with the default of 0 a contact right after ReInit still does.

@@ -22,6 +22,11 @@
 	public LayerMask mask;
 	public float speed;
 	public float inmuneTime;
+	/// <summary>
+	/// Seconds of blinking immunity granted on respawn, separate from the period after a hit.
+	/// Zero or less grants none.
+	/// </summary>
+	public float respawnInmuneTime = 0;
 	public int boatLife = 2;
 	public Renderer[] boatModels;
 	public Detach[] boatParts;
@@ -128,10 +133,7 @@
 				// idle unless the boat is dying.
 				if(!playingDeathAnimation)
 					anim.CrossFade(idle,0.1f);
-				foreach(var b in boatModels)
-					b.enabled = true;
-				blinking = false;
-				currentDelta = 0;
+				StopBlinking();
 			}
 			else{
 				currentDelta -= Time.deltaTime;
@@ -197,9 +199,7 @@
 		else{
 			soundManager.PlayCollisionSound();
 			anim.CrossFade(crash,0.1f);
-			blinkTime = inmuneTime;
-			deltaBlink = inmuneTime/60f;
-			currentDelta = deltaBlink;
+			StartInmunity(inmuneTime);
 		}
 		BoatAnimationController controller;
 		// Every collider still touching plays its own hit animation if it has one.
@@ -258,6 +258,32 @@
 		playingDeathAnimation = false;
 		currentLife = boatLife;
 		currentHits.Clear();
+		if(respawnInmuneTime > 0){
+			// A respawn can land in the middle of an earlier blink, so the models are shown
+			// before the new period starts.
+			StopBlinking();
+			StartInmunity(respawnInmuneTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts an immune period of the given seconds, replacing any that is still running.
+	/// </summary>
+	void StartInmunity(float duration){
+		blinkTime = duration;
+		// Each hidden phase of a blink lasts 1/60 of the period.
+		deltaBlink = duration/60f;
+		currentDelta = deltaBlink;
+	}
+
+	/// <summary>
+	/// Shows every boat model and clears the blink state. The immune time is left as it is.
+	/// </summary>
+	void StopBlinking(){
+		foreach(var b in boatModels)
+			b.enabled = true;
+		blinking = false;
+		currentDelta = 0;
 	}
 
 	public void OnActivatorEnter(){
